In the branch and item sales analysis grid, the amount columns granted by price rights always land behind every column already in the list, although each has an order index that may belong further forward. Applying the rights again to the same list also adds every amount a second time. Amount columns should take the position their order index gives them among the existing columns, and an amount already in the list should stay as it is, not be repeated. Which rights grant which amounts must not change, and existing columns must keep their relative order.

DealColumnsWithOperRights works on the caller's list and returns nothing, so the order and content of that list are its whole result. Today every granted amount goes in through cols.Add, which can only put it at the end. The definitions, however, carry positions: sale_amt has orderIndex 7, ret_amt has 9 and giv_amt has 11. The gaps between those numbers suggest that other columns, probably the matching quantities, are meant to sit in between. The sequence of the list and the numbers on its entries therefore disagree as soon as an existing entry has a higher index than a new one.

The second weakness has the same root. The definitions are new objects on every call, and nothing looks at what the list already contains before adding to it. The comment above them even says that two calls on one list append the amounts twice. The same thing happens if a list arrives with an amount column already in it, for instance from a stored layout. Whether such lists occur in practice still has to be checked, but the method gives no protection against them.

Take an operator with AllShow, the reference setting on, and a list whose three entries have orderIndex 6, 8 and 10. At present the list comes back as 6, 8, 10, followed by sale_amt with 7, ret_amt with 9, giv_amt with 11 and the remaining amounts. With the new placement it begins 6, sale_amt, 8, ret_amt, 10, giv_amt, and in_amt with 18 and not_tax_in_amt with 33 come later in the list. The same eight amounts are granted in both cases; only their places differ.

A smaller case shows both faults together. Suppose the operator holds only OnlyInPriceShow, the setting is on, and the list has two entries with orderIndex 6 and 20. One call now gives 6, 20, 18, 33, and a second call gives 6, 20, 18, 33, 18, 33. The new code gives 6, 18, 20, 33 after the first call and exactly the same four entries after the second.

I want one private helper, PlaceAmountColumn, that both decides whether an amount is needed and finds its position. It looks for an entry with the same field and does nothing if there is one. Otherwise it finds the first entry whose orderIndex is greater and inserts in front of it, or adds at the end if none is greater. Each place that now calls cols.Add for an amount calls the helper instead, so no branch can follow a different rule from the others.

Sorting the whole list by orderIndex after the additions would be shorter, but it does more than is wanted. It would also rearrange columns that the caller supplied, and if those are deliberately out of numerical order, that arrangement would be lost. List.Sort is not stable either, so entries with equal indexes could swap. Inserting single entries never moves two existing columns past each other, which is the property I want to keep.

Clearing all amount fields first and then adding them again would also stop the repetition. I decide against it because an entry that is already there may have its own width, title or hidden value, and replacing it with the built-in definition would discard those. Leaving the existing entry untouched is the more careful reading of a list that belongs to the caller. It also means that an amount which is already present keeps its present position, even if that position does not match its orderIndex.

The comparison has to be by field and not by reference. A repeat call builds new objects, so Contains on the list would probably never recognise the earlier ones. The flag is no better as a key: all the amounts are meant for the same grid, and the one on sale_amt even has a trailing space that the neighbouring definitions lack. I leave that space alone, since I do not know whether stored data or a lookup depends on it, and it has no bearing on placement.

Some edge cases follow from the strict greater-than. If an existing entry has the same orderIndex as an amount, the amount goes behind it, so the caller's column stays first. If no entry has a higher index, including when the list is empty, the amount goes to the end as it does now. If the list is not in numerical order, say 8, 6, then sale_amt with 7 goes in front of the 8; that is predictable, though no position could be fully right there.

The rights branches themselves stay in their present shape. AllShow still covers the six sale amounts, in_amt and, with the setting on, not_tax_in_amt; OnlyInPriceHidden and OnlyInPriceShow are still tested independently. I could fold them into two conditions, but that would mix a change in the selection logic with a change in placement, and a reviewer would have to verify both. Because the helper places by orderIndex, an operator with both partial rights still ends up with the same result as under AllShow.

Callers need no adjustment. The factory creates the class with a parameterless constructor, and neither that nor the method signature changes. What a caller can notice is the position of the amounts and the absence of repeats. If the grid code sorts by orderIndex later, which still has to be checked, the new positions simply agree with that sort. Several comments do become wrong, namely those that speak of appending, of entries always going last and of doubling on a second call, so they need to say what now happens.

Tests should go through DealColumnsWithOperRights, with the operator's rights and the setting arranged beforehand. They should pin the exact field sequence for an interleaved list, the unchanged result of a second call, the survival of a preset in_amt with its own width, and the position behind an entry with an equal index. A list with only low indexes should still receive its amounts at the end. One case for each price right, and one for none, would confirm that the granted set is what it is today.

@@ -2,8 +2,9 @@
  * Adjusts a sales-analysis report grid's column list in place, based on the current operator's
  * rights. The single method first builds eight amount column definitions and reads the
  * sale_not_tax_price system setting. It then drops the supplier-name column if OperGrantService
- * denies supplier rights. Finally it appends amount columns according to the price rights that the
- * same service returns. Nothing is returned, so the caller's list is the only output. Columns
+ * denies supplier rights. Finally it merges in amount columns according to the price rights that
+ * the same service returns: each goes where its orderIndex belongs, and a field already in the
+ * list is not added again. Nothing is returned, so the caller's list is the only output. Columns
  * other than sup_name that are already in the list are left as they are.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -22,13 +23,14 @@
     public class RptSaleAnalysisBranchNoItemColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Mutates cols directly. It removes at most one entry and appends between zero and eight
-        /// new ones, always after the existing entries. Each new entry carries its own orderIndex.
+        /// Mutates cols directly. It removes at most one entry and adds between zero and eight new
+        /// ones. Each new entry goes in front of the first entry with a higher orderIndex, or to
+        /// the end when there is none. Amount fields that cols already holds are not added again.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // The definitions are built fresh on every call. Two calls on the same list would
-            // therefore append the amount columns twice.
+            // The definitions are built fresh on every call, so amount columns left in the list by
+            // an earlier call are recognised by their field, not by reference.
             t_sys_grid_column_setting money2 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem ", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
             t_sys_grid_column_setting money3 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting money4 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "giv_amt", title = "赠送金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
@@ -36,7 +38,7 @@
             t_sys_grid_column_setting money6 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "not_tax_amt", title = "不含税金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
             t_sys_grid_column_setting money7 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "tax_amt", title = "税额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
             t_sys_grid_column_setting money8 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "in_amt", title = "进价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            // The reference not-tax cost column is only added together with in_amt, and only when
+            // The reference not-tax cost column is only granted together with in_amt, and only when
             // the setting read below is on.
             t_sys_grid_column_setting money9 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisBranchNoItem", field = "not_tax_in_amt", title = "不含税进价金额(参考)", width = 140, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 33, operId = "" };
 
@@ -67,16 +69,16 @@
             // setting is on, not_tax_in_amt are added with the six sale amounts.
             if (list.Contains(PriceGrantType.AllShow))
             {
-                cols.Add(money2);
-                cols.Add(money3);
-                cols.Add(money4);
-                cols.Add(money5);
-                cols.Add(money6);
-                cols.Add(money7);
-                cols.Add(money8);
+                PlaceAmountColumn(cols, money2);
+                PlaceAmountColumn(cols, money3);
+                PlaceAmountColumn(cols, money4);
+                PlaceAmountColumn(cols, money5);
+                PlaceAmountColumn(cols, money6);
+                PlaceAmountColumn(cols, money7);
+                PlaceAmountColumn(cols, money8);
                 if (setting)
                 {
-                    cols.Add(money9);
+                    PlaceAmountColumn(cols, money9);
                 }
             }
             else
@@ -87,24 +89,47 @@
                 // columns.
                 if (list.Contains(PriceGrantType.OnlyInPriceHidden))
                 {
-                    cols.Add(money2);
-                    cols.Add(money3);
-                    cols.Add(money4);
-                    cols.Add(money5);
-                    cols.Add(money6);
-                    cols.Add(money7);
+                    PlaceAmountColumn(cols, money2);
+                    PlaceAmountColumn(cols, money3);
+                    PlaceAmountColumn(cols, money4);
+                    PlaceAmountColumn(cols, money5);
+                    PlaceAmountColumn(cols, money6);
+                    PlaceAmountColumn(cols, money7);
                 }
                 if (list.Contains(PriceGrantType.OnlyInPriceShow))
                 {
                     // Cost columns are added only through OnlyInPriceShow here, so an operator
                     // with only OnlyInPriceHidden sees sale amounts but never in_amt.
-                    cols.Add(money8);
+                    PlaceAmountColumn(cols, money8);
                     if (setting)
                     {
-                        cols.Add(money9);
+                        PlaceAmountColumn(cols, money9);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Merges one amount column into cols at the position its orderIndex gives it. The existing
+        /// entries keep their order relative to each other.
+        /// </summary>
+        private static void PlaceAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // An entry that is already there wins, together with its own width, title and position.
+            if (cols.Exists(p => p.field == column.field))
+            {
+                return;
+            }
+            // Strictly greater, so a column with an equal orderIndex stays in front of the new one.
+            int index = cols.FindIndex(p => p.orderIndex > column.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(column);
+            }
+            else
+            {
+                cols.Insert(index, column);
+            }
+        }
     }
 }
